The exception report tests search for one salesman from ten days back, and they recognise the invoiced order only as some invoice number with digits in it. If the screen ignored the chosen salesman or the from date, the same waiting times would still come up and the tests would probably pass. I want the tests to show that orders booked before the from date stay out, that another salesman's orders stay out, and that the invoiced row listed is the very order the test wrote. Every existing check must stay.

The report takes an executive, a from date, an operator and a deviation in days. The listing test posts the seeded salesman, a from date ten days back, ">" and "1", then looks for a row showing 5 and a row showing 2. The other test changes only the deviation, to "30", and expects "No Data Found". So the deviation is exercised on both sides of the seeded values, while the from date is always early enough to let everything in and the salesman is always the one just written.

The weak point is the row pattern. It accepts INV\d+ as the invoice number, so any order invoiced yesterday with a waiting time of 5 satisfies it. ExceptionReport writes the same spread of orders each time it runs, so a row left behind by an earlier call looks just like the row wanted now. A page that dropped the executive condition from its query could therefore still pass the listing test. The same goes for a page that dropped the from date, because ten days back excludes none of the orders the comments describe.

To tell the orders apart, a test needs to know which ids were written. ExceptionReport already picks a random order id and returns only the browser and the salesman, so the smallest step is to return that id as a third value and say in its summary that the other two orders follow it. The alternative is to read the order number out of the page, but a check that takes its expectation from the output it is judging proves little. Giving the helper a parameter for a second salesman is also possible, though calling it twice gives the same data without making it more complicated.

With the id at hand, the listing test can ask for INV followed by order + 1. If the helper draws 200000000, the present pattern accepts INV200000001 and equally INV345678901 from another call; the new one accepts only the former. I also add a check that INV200000000 is absent. That is the order invoiced one day after booking, which "> 1" has to leave out. The existing check that no cell shows 1 stays beside it, since it covers the number rather than the order.

For the from date, the useful value lies between the two booking days, so I take three days back. The order booked two days ago has no invoice and must still appear with 2. The order booked six days ago and invoiced yesterday has waited 5 days, which passes "> 1" easily, so only its booking date can keep it out. Asserting both halves matters: an empty page would satisfy the absence check alone. This assumes the from date is compared with the booking date and not the invoice date. The field and the existing comment suggest that, but it still has to be confirmed against the screen.

For the salesman, I call ExceptionReport twice and search in the second browser for the second salesman. Both have an order with the same dates and the same 5 days, so only the invoice number separates them. The second one's INV number must be there and the first one's must not. The helper checks that its salesman is offered in the list, so the second is a legitimate choice on that page.

The helper hands its browser back open, so the new test must dispose of two. I keep the first in its own using variable and follow the existing pattern for the second. The "30" test has no use for the order id and discards it. Both existing callers have to take the longer tuple, otherwise they no longer compile.

The opening comment says the last two tests share the helper, which becomes four, so I correct it. Two independent random ids could in theory coincide, but the range is wide enough that I accept that. I leave the deviation's exact boundary and the other operators alone, because this work concerns which orders belong in the search at all.

@@ -3,7 +3,7 @@
  * price list link search and an order exception report. Each test writes its own rows, or its own
  * files under the site folder, keyed by random 15-character ids. It then opens its screen through
  * OnTile and checks the returned HTML, the written queue files or the exported file.
- * ExceptionReport seeds one salesman's three orders and opens the report, and the last two tests
+ * ExceptionReport seeds one salesman's three orders and opens the report, and the last four tests
  * share it. The Mailer queues, IFITool\Log and Inspected folders are shared with any other run
  * that writes there.
  */
@@ -156,9 +156,10 @@
 
     /// <summary>
     /// Restores the area levels, seeds a salesman under the admin, a customer and three orders, and
-    /// opens the report. The browser is returned open, so each caller disposes it.
+    /// opens the report. The browser is returned open, so each caller disposes it. The number
+    /// returned is the first order's id, and the second and third orders have the next two ids.
     /// </summary>
-    static async Task<(Browser, string)> ExceptionReport()
+    static async Task<(Browser, string, int)> ExceptionReport()
     {
         AreaLevels.Restore();  // the page's city list is the level at CitySequence (4)
         string salesman = NewId(), customer = NewId(), tag = "168 " + salesman.Substring(9);
@@ -177,30 +178,59 @@
         // The salesman is listed because the OrganizationTree row puts him under the admin.
         Assert.Contains($"value=\"{salesman}\">{tag} Salesman</option>", browser.Html);
         Assert.Contains(">Order Booked</option>", browser.Html);
-        return (browser, salesman);
+        return (browser, salesman, order);
     }
 
     [Fact]
     public async Task ExceptionReportListsTheOrdersWaitingLongerThanTheDeviation()
     {
-        var (browser, salesman) = await ExceptionReport();
+        var (browser, salesman, order) = await ExceptionReport();
         using var _ = browser;
         string from = DateTime.Today.AddDays(-10).ToString("dd-MMM-yyyy");
         var page = await browser.Post("Button1", ("ddlExecutive", salesman), ("txtFrmDate", from), ("ddlOperator", ">"), ("txtDeviation", "1"));
         // With "> 1" from ten days back, the order invoiced one day after booking is left out. The
         // order booked six days ago and invoiced yesterday shows 5.
-        Assert.Matches(@"<td>Order Booked</td><td>\d+</td><td>INV\d+</td><td>" + DateTime.Today.AddDays(-1).ToString("dd MMM yyyy") + "</td><td>5</td>", page);
+        Assert.Matches(@"<td>Order Booked</td><td>\d+</td><td>INV" + (order + 1) + "</td><td>" + DateTime.Today.AddDays(-1).ToString("dd MMM yyyy") + "</td><td>5</td>", page);
         // The order booked two days ago and never invoiced shows 2, with empty invoice number and
         // date cells.
         Assert.Matches(@"<td>Order Booked</td><td>\d+</td><td>&nbsp;</td><td>&nbsp;</td><td>2</td>", page);
         // No row may show a deviation of 1.
         Assert.DoesNotContain("<td>1</td>", page);
+        // The order invoiced after one day is missing by its own invoice number too.
+        Assert.DoesNotContain($"INV{order}", page);
+    }
+
+    [Fact]
+    public async Task ExceptionReportLeavesOutTheOrdersBookedBeforeTheFromDate()
+    {
+        var (browser, salesman, order) = await ExceptionReport();
+        using var _ = browser;
+        string from = DateTime.Today.AddDays(-3).ToString("dd-MMM-yyyy");
+        var page = await browser.Post("Button1", ("ddlExecutive", salesman), ("txtFrmDate", from), ("ddlOperator", ">"), ("txtDeviation", "1"));
+        // The order booked two days ago is inside the range and still waiting.
+        Assert.Matches(@"<td>Order Booked</td><td>\d+</td><td>&nbsp;</td><td>&nbsp;</td><td>2</td>", page);
+        // This order's 5 days pass the deviation, so only its booking six days ago keeps it out.
+        Assert.DoesNotContain($"INV{order + 1}", page);
+    }
+
+    [Fact]
+    public async Task ExceptionReportListsOnlyTheChosenSalesmansOrders()
+    {
+        // Two salesmen with the same spread of orders, so only the invoice numbers differ.
+        var (earlier, _, otherOrder) = await ExceptionReport();
+        using var first = earlier;
+        var (browser, salesman, order) = await ExceptionReport();
+        using var second = browser;
+        string from = DateTime.Today.AddDays(-10).ToString("dd-MMM-yyyy");
+        var page = await browser.Post("Button1", ("ddlExecutive", salesman), ("txtFrmDate", from), ("ddlOperator", ">"), ("txtDeviation", "1"));
+        Assert.Contains($"<td>INV{order + 1}</td>", page);
+        Assert.DoesNotContain($"INV{otherOrder + 1}", page);
     }
 
     [Fact]
     public async Task ExceptionReportWithNothingPastTheDeviationSaysSo()
     {
-        var (browser, salesman) = await ExceptionReport();
+        var (browser, salesman, _) = await ExceptionReport();
         using var _ = browser;
         var page = await browser.Post("Button1", ("ddlExecutive", salesman), ("txtFrmDate", DateTime.Today.AddDays(-10).ToString("dd-MMM-yyyy")), ("ddlOperator", ">"), ("txtDeviation", "30"));
         // A deviation of 30 exceeds all three orders' 1, 5 and 2, so the page reports that no data
